Sharing a photo can leave the player stuck. The wait UI goes up as soon as they press share, but if Facebook never finishes initialising, the dialog waits behind it forever. If the player turns out not to be logged in at that moment, nothing happens behind it at all. Give the initialisation wait a limit that can be set per dialog in the inspector, thirty seconds by default, with zero meaning no limit. It should hold while the game is paused and ignore time spent suspended. In both cases, remove the wait UI, show the Facebook error and keep the dialog open.

OnShare puts up a blocking wait UI and then relies on something later to take it down. That only works if the share gets as far as the Graph API request. Two paths never get there, and both leave the player looking at a wait message with no work behind it that can end.

The first path is the loop at the top of DoShare. It yields for as long as FacebookManager.State equals SubSystemState.Initialising, and nothing else can end it. If initialisation hangs, perhaps because the network drops at the wrong moment, the loop hangs with it. The second path is in OnShare itself: the coroutine starts only when IsLoggedIn is true, and there is no other branch. Start hides the share button for a logged-out player, so this needs the login to lapse while the dialog is open. That is probably rare, but the result is just as permanent.

What I want is a bound on the wait, plus one way of giving up that both paths use. The bound belongs on the component as a public field, InitialisationTimeout, because this is a MonoBehaviour and the inspector is the natural place to tune it. The dialog is opened by screen name from the camera and from the race results, so no caller has to pass anything new. Dialogs already saved without the field take the initial value of 30, and zero or less keeps the unlimited wait for anyone who wants it.

The loop cannot simply gain a clock check, because it resumes on WaitForFixedUpdate. Fixed updates stop when the time scale is zero, so on a paused game the check would never run and the limit would be useless exactly when the wait looks most frozen. Yielding null resumes once per frame regardless of time scale. For the same reason the clock has to be realtimeSinceStartup and not scaled game time. I write it as UnityEngine.Time because the project also has EB.Time, and the full name leaves no doubt about which is meant.

Comparing the current time with a start time would be the shortest version, but it misjudges suspension. Suppose the player has waited 5 seconds, switches to another app for 40, and comes back. Where the real-time clock runs on in the background, a plain difference says 45 seconds, and the share is dropped on the first frame back, before initialisation has had a chance to continue. Adding up per-frame steps, each capped at one second, makes that same wait count as about 6 seconds out of 30. The cost is that a genuine hitch longer than a second is undercounted, which only makes the limit slightly more generous.

Some concrete cases. If initialisation finishes after 3 seconds, the present loop falls through to the upload, and the new one does the same, because the accumulated wait is about 3 and the limit is 30. If the state never changes, the present loop never ends; the new one gives up once the counted wait reaches 30. With the field set to 0, the limit test is skipped and the loop runs for as long as the state stays Initialising, as it does today. If Facebook is already initialised when share is pressed, the loop body does not run in either version.

The order inside the loop matters. The state is tested in the while condition before the limit is tested in the body, so if initialisation completes on the very frame that the limit is reached, the share goes ahead. The first pass starts from a wait of zero, so any positive limit allows at least one frame. Giving up must also leave the coroutine through yield break, otherwise it would carry on towards the request.

Giving up itself goes into a small AbortShare method. It clears _doShare, logs the reason, hides the blocking UI and shows ID_SPARX_ERROR_FACEBOOK. Hiding comes before the error so that the message is not competing with the wait UI. It deliberately does not close the screen: the caption the player typed is still there, and pressing share again starts a new coroutine with a fresh count. The technical reason goes only to the log, since the player can do nothing with it.

I am leaving the upload alone. A limit there would be a different matter, because a request that has already been sent may still succeed after the dialog gives up on it, and a retry could then post the photo twice. Stopping during initialisation carries no such risk, as nothing has been sent yet. The header comment and the comment over the loop both describe the old waiting, so they have to change too.

A test should hold the state at Initialising with a short limit and check that the wait UI is hidden, the error is shown, the screen stays open and no request is made. It should repeat that with the time scale at zero, check that a limit of zero keeps waiting, and check that a logged-out press on share ends in the same error.

@@ -2,8 +2,10 @@
  * Shows a photo-share dialog that posts the "sharing" photo with a caption to Facebook. Start
  * displays that photo and, when the player is not logged in to Facebook, hides the share button.
  * Caption reads and writes the "Input" field, and OnSubmit fills it. OnShare shows a blocking wait
- * UI and, if the player is logged in, starts DoShare. DoShare waits out Facebook initialisation,
- * uploads the photo to "/me/photos" and closes the screen on success.
+ * UI and, if the player is logged in, starts DoShare; otherwise the share is given up. DoShare
+ * waits for Facebook initialisation, up to InitialisationTimeout seconds, uploads the photo to
+ * "/me/photos" and closes the screen on success. Giving up a share hides the wait UI, shows a
+ * localized Facebook error and leaves the dialog open.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,14 @@
 
 public class PhotoShareUI : MonoBehaviour
 {
+    // Longest time in seconds that a share waits for Facebook to finish initialising before it is
+    // given up. Zero or less waits for as long as it takes. Set in the inspector.
+    public float InitialisationTimeout = 30f;
+
+    // One frame adds at most this many seconds to the wait, so that time the app spends suspended
+    // in the background does not use up the limit.
+    private const float MaxWaitStep = 1f;
+
     bool _doShare;
 
     public PhotoShareUI() { }
@@ -82,6 +92,12 @@
             EB.Debug.Log("I have an access token already");
             StartCoroutine(DoShare());
         }
+        else
+        {
+            // The login can lapse while the dialog is open; without a share to wait for, the wait
+            // UI must not stay up.
+            AbortShare("Not logged in to Facebook, share given up");
+        }
 
     }
 
@@ -89,10 +105,25 @@
     IEnumerator DoShare()
     {
 
-        // Polls once per fixed update until FacebookManager leaves the Initialising state, so the
-        // Graph API call is not made while initialisation is still running.
+        // Polls once per frame until FacebookManager leaves the Initialising state, so the Graph
+        // API call is not made while initialisation is still running. Fixed updates stop while the
+        // time scale is zero, so frames and real time are used to keep the limit working then.
+        float waited = 0f;
+        float lastCheck = UnityEngine.Time.realtimeSinceStartup;
         while (Hub.Instance.FacebookManager.State == SubSystemState.Initialising)
-            yield return new WaitForFixedUpdate();
+        {
+            if (InitialisationTimeout > 0f && waited >= InitialisationTimeout)
+            {
+                AbortShare("Facebook still initialising after " + InitialisationTimeout + " seconds, share given up");
+                yield break;
+            }
+
+            yield return null;
+
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            waited += Mathf.Min(now - lastCheck, MaxWaitStep);
+            lastCheck = now;
+        }
 
         Debug.Log("FB AppId is " + FB.AppId + ", has AccessToken " + !string.IsNullOrEmpty(FB.AccessToken)
             + ", expires at " + FB.AccessTokenExpiresAt + " current time is " + EB.Time.Now);
@@ -135,6 +166,17 @@
         }));
     }
 
+    // Gives up a share that has not reached the Graph API: takes down the wait UI and tells the
+    // player, who can then try again or cancel.
+    private void AbortShare(string reason)
+    {
+        _doShare = false;
+
+        EB.Debug.LogError(reason);
+        ScreenManager.Instance.HideBlockingOperationUI();
+        ScreenManager.Instance.ShowError("ID_SPARX_ERROR_FACEBOOK", null);
+    }
+
     private void OnCancel(GameObject caller)
     {
         // Cancel closes the screen without posting anything.
